Putting an invoice on an installment plan, or cancelling one, is done blind today. The user picks a plan and confirms. Only then do the new payment rows exist, or a refusal appears saying old installments already carry payments, without saying which ones.

The calculation request should also accept the two installment actions and answer, without writing anything, with the payments that would go, the ones that stand in the way, the rows that would be created, and how the resulting totals compare with the movement. Confirming must behave as it does now, and the report currency calculations must stay unchanged.

Installments does its deciding and its writing in one pass. It checks that the movement is an invoice, picks the payments to replace, refuses if any of them is settled, works out the plan's lines, deletes the old rows and inserts the new ones. Nothing exposes the outcome of those decisions before the deletes run, so the user learns the due dates and amounts only once they are stored.

The refusal is also thin. When a payment to be replaced has a closed amount or a counter transaction, the method throws a 409 with "Eski taksitlere ödemeler var. Önce ödemeleri iptal edin." That tells the user to cancel payments but not which ones. The condition is evaluated row by row, so the ids are known at that moment and then thrown away.

Calculate is the natural home for a preview. Its own comment says nothing is written there, it already takes the same CustomerMovementCommand that carries the action and PlanId, and it runs inside Atomic. Its comment describes only three report actions, so an installment action gets no useful answer from it and is probably refused. A separate public method would need its own wiring before anybody could reach it. I do need to check that whatever routes requests to Calculate does not filter action names first.

The main risk of a preview is that it drifts from the real thing. If I copied the plan arithmetic and the row selection into a second method, the two would agree only until one of them changed. So I split the decisions out of Installments into small helpers and let both paths call them: ReplacedPayments for the invoice check and the selection, Settled for the blocking condition, PlanLines for the schedule, and InstallmentRows for the column values.

InstallmentRows matters more than it first seems. The stored amounts are not the raw Amount and ForeignAmount of each line; they pass through SqlRecordSchema.ComputedDecimal for the Tutar and DovizTutari columns, which probably fits them to the column's scale. A preview built from the raw lines could show a figure that differs from the stored one. By building and validating the complete row in both paths, the preview shows exactly the values the insert would receive, and a value the schema rejects fails there too.

The order of failures in the confirming path should hold. Today the invoice check comes first, then the settled check, then the plan lookup, then the missing date, amount or currency check, and only afterwards the deletes. Keeping ReplacedPayments, Settled and PlanLines as separate steps preserves that sequence. One helper returning everything at once would let a missing plan hide the settled refusal, so I reject that shape.

One small shift remains. Each new row is currently validated and inserted before the next is built, while InstallmentRows validates the whole set before the first insert. Everything sits in one transaction, so a failure leaves nothing behind either way. At most, a rejected later row is reported ahead of an insert error on an earlier one. The schema read still follows the deletes, as it does now.

The preview should not throw on settled payments, because naming them is half the point. It returns their ids in blocked next to the complete rows in removed, and still computes the schedule so the user can judge whether cancelling those payments is worthwhile. An unknown plan or incomplete source movement still raises the same error as on confirmation, since no schedule can be shown.

Deleting also depends on the reference guard over OdemeHareketId and OdemeHareketleriId. I move that call into DemandUnreferenced and run it from the preview when nothing is blocked, because the confirming path reaches it only in that case. From its name and use it probably only reads, which has to be confirmed. Without it, a preview could look clean and the confirmation could then fail on a referenced row.

Take a movement with Tutar 1000.00 and two payments with no counter links: 101 with Taksit false, Tutar 600.00 and nothing closed, and 102 with Taksit true, Tutar 400.00 and KapananTutar 50.00. For "installments-cancel" the present Installments selects only 102, finds 50.00 above zero and throws the 409. The preview for the same input gives 102 in removed, [102] in blocked, nothing in added, amount "1000.00" and total "600.00", since 101 stays. Confirming it still throws the same 409.

With "installments" on the same movement, both payments are selected, so removed holds 101 and 102 while blocked still holds only 102. If KapananTutar on 102 were zero, blocked would be empty, the guard would run for both rows, and total would be the sum of the created rows alone. The totals cover payments that stay plus rows created. That makes a cancellation that leaves an invoice with no payment rows plain to see: total is "0" against a non-zero amount.

The data may move between preview and confirmation. Apply refuses to write when the client's scope or version no longer matches, so the preview returns both, with the version taken from the graph it was computed on. A client that sends that version back is confirming the schedule it was shown. I considered demanding a matching version for the preview itself, but calculation requests may not carry one today, and a fresh answer with a fresh version is more useful than a refusal.

The preview asks for context.Edit, because it describes a write and only those able to make that write have a use for it; I expect the confirming path to have the same gate. The report actions must not pick up this requirement, so the installment branch sits at the top of Calculate and returns before Movement is read. Every other action continues into the same code as before. The existing comment there says every figure is returned as an invariant string, so it needs a sentence about the new branch, and the overview at the top of the file gets one too.

Tests should pin three things. A preview followed by a confirmation with the returned version should store rows with the same Tutar, DovizTutari, Vade and TaksitNo that the preview listed. A preview over a settled payment should name it in blocked and leave every payment and the invoice's Taksitlendirildi untouched, while confirming still gives the 409. The cancel action should list only rows flagged Taksit, and a movement that is not an invoice should be refused with the same message in both paths.

@@ -5,7 +5,8 @@
  * when it passes the company and access filter built by Scope. Graph extends that row with its
  * payments, its invoice or dekont lines, and the installment plans. Open hashes that graph into a
  * version string, and Apply and Maintenance recompute the hash and refuse to write if the client's
- * scope or version no longer matches.
+ * scope or version no longer matches. Calculate writes nothing. It answers the report currency
+ * figures and previews the installment actions through the same helpers that Installments uses.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -101,6 +102,12 @@
         foreach (var (name, value) in args) q.Parameters.AddWithValue(name, value ?? DBNull.Value);
         await q.ExecuteNonQueryAsync(ct);
     }
+
+    /// <summary>
+    /// Fails when another record still refers to the payment through one of the listed columns.
+    /// Both the installment preview and the real delete depend on this check.
+    /// </summary>
+    private async Task DemandUnreferenced(Dictionary<string, object?> payment, CancellationToken ct) => await SqlRecordReferenceGuard.DemandNone(connection, tx, timeout, "OdemeHareketleri", "ID", I(payment, "ID"), ["OdemeHareketId", "OdemeHareketleriId"], (_, _, _) => false, ct);
 
     /// <summary>
     /// Adds its parameters to q and returns a WHERE fragment. The caller's query must alias the
@@ -213,6 +220,24 @@
         values["DegistirmeTarihi"] = DateTime.Now;
         SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection, tx, "CariHareketleri", timeout, ct), values, false);
         await SqlRecordWriter.Write(connection, tx, "CariHareketleri", "ID", I(h, "ID"), values, timeout, ct);
+    }
+
+    /// <summary>
+    /// Builds one validated OdemeHareketleri row per plan line without writing it. The amounts go
+    /// through the table schema here, so a preview shows the same values that an insert receives.
+    /// </summary>
+    private async Task<List<Dictionary<string, object?>>> InstallmentRows(Dictionary<string, object?> m, CustomerMovementCommand input, IReadOnlyList<CustomerMovementInstallment> lines, CancellationToken ct)
+    {
+        // The schema is read once and reused for every line.
+        var schema = await SqlRecordSchema.Read(connection, tx, "OdemeHareketleri", timeout, ct);
+        var rows = new List<Dictionary<string, object?>>();
+        foreach (var t in lines)
+        {
+            var values = new Dictionary<string, object?> { ["BelgeId"] = I(m, "HareketBelgeId"), ["CariHareketId"] = input.Id, ["CariId"] = I(m, "CariId"), ["DovizTuru"] = I(m, "DovizTuru"), ["DovizTutari"] = SqlRecordSchema.ComputedDecimal(schema, "DovizTutari", t.ForeignAmount), ["IslemTarihi"] = m["Tarih"], ["KarsiIslemCariHareketId"] = 0, ["KarsiIslemId"] = 0, ["ModulNo"] = (int)MovementModule.Invoice, ["OdemeId"] = input.PlanId, ["SirketKodu"] = context.Bank.Company, ["Taksit"] = true, ["TaksitNo"] = t.Number, ["TaksitPayPayda"] = t.Fraction, ["Tutar"] = SqlRecordSchema.ComputedDecimal(schema, "Tutar", t.Amount), ["Vade"] = t.Due, ["KapananDovizTutar"] = decimal.Zero, ["KapananTutar"] = decimal.Zero };
+            SqlRecordSchema.Validate(schema, values, true);
+            rows.Add(values);
+        }
+        return rows;
     }
 
     /// <summary>
@@ -317,6 +342,36 @@
     }, ct);
 
     /// <summary>
+    /// Returns the payments that an installment action deletes: every payment for "installments",
+    /// otherwise only the rows flagged Taksit. Movements without an invoice are rejected.
+    /// </summary>
+    private static Dictionary<string, object?>[] ReplacedPayments(GraphState g, CustomerMovementCommand input)
+    {
+        if (I(g.Movement, "HareketModul") != (int)MovementModule.Invoice || g.Invoice == null) throw new ArgumentException("Sadece faturalar taksitlendirilebilir.");
+        return g.Payments.Where(p => input.Action == "installments" || B(p, "Taksit")).ToArray();
+    }
+
+    /// <summary>
+    /// True when the payment is partly closed or linked to a counter transaction. Such a row must
+    /// not be deleted.
+    /// </summary>
+    private static bool Settled(Dictionary<string, object?> p) => N(p, "KapananTutar") > 0 || N(p, "KapananDovizTutar") > 0 || I(p, "KarsiIslemCariHareketId") > 0 || I(p, "KarsiIslemId") > 0;
+
+    /// <summary>
+    /// Returns the lines of the chosen plan for "installments" and no lines for any other action.
+    /// </summary>
+    private static IReadOnlyList<CustomerMovementInstallment> PlanLines(GraphState g, CustomerMovementCommand input)
+    {
+        if (input.Action != "installments") return [];
+        var m = g.Movement;
+        var plan = g.Plans.SingleOrDefault(p => I(p, "ID") == input.PlanId) ?? throw new ArgumentException("Şirkete ait taksitli ödeme planını seçin.");
+        // Generating lines needs the movement's date, local and foreign amounts, and a positive
+        // currency. A missing value fails with a 409.
+        if (m.GetValueOrDefault("Tarih") is not DateTime date || m.GetValueOrDefault("Tutar") == null || m.GetValueOrDefault("DovizTutar") == null || I(m, "DovizTuru") <= 0) throw new CardRuleException("Kaynak hareketin tarih, tutar veya döviz alanı eksik.", 409);
+        return CustomerMovementCommands.Installments(date, N(m, "Tutar"), N(m, "DovizTutar"), I(plan, "TaksitSayisi"), I(plan, "TaksitAraligiTuru"), I(plan, "TaksitAraligiDeger"));
+    }
+
+    /// <summary>
     /// Replaces the invoice's payment rows. "installments" removes every existing payment and
     /// inserts the plan's lines. "installments-cancel" removes only the rows flagged Taksit and
     /// inserts nothing. The invoice's Taksitlendirildi flag is then set to match the action.
@@ -324,35 +379,20 @@
     private async Task Installments(GraphState g, CustomerMovementCommand input, CancellationToken ct)
     {
         var (m, _, _, _, _) = g;
-        if (I(m, "HareketModul") != (int)MovementModule.Invoice || g.Invoice == null) throw new ArgumentException("Sadece faturalar taksitlendirilebilir.");
-        var old = g.Payments.Where(p => input.Action == "installments" || B(p, "Taksit")).ToArray();
+        var old = ReplacedPayments(g, input);
         // If any removed row is partly closed or linked to a counter transaction, the whole action
         // fails with a 409 before anything is deleted.
-        if (old.Any(p => N(p, "KapananTutar") > 0 || N(p, "KapananDovizTutar") > 0 || I(p, "KarsiIslemCariHareketId") > 0 || I(p, "KarsiIslemId") > 0)) throw new CardRuleException("Eski taksitlere ödemeler var. Önce ödemeleri iptal edin.", 409);
-        IReadOnlyList<CustomerMovementInstallment> lines = [];
-        if (input.Action == "installments")
-        {
-            var plan = g.Plans.SingleOrDefault(p => I(p, "ID") == input.PlanId) ?? throw new ArgumentException("Şirkete ait taksitli ödeme planını seçin.");
-            // Generating lines needs the movement's date, local and foreign amounts, and a
-            // positive currency. A missing value fails with a 409.
-            if (m.GetValueOrDefault("Tarih") is not DateTime date || m.GetValueOrDefault("Tutar") == null || m.GetValueOrDefault("DovizTutar") == null || I(m, "DovizTuru") <= 0) throw new CardRuleException("Kaynak hareketin tarih, tutar veya döviz alanı eksik.", 409);
-            lines = CustomerMovementCommands.Installments(date, N(m, "Tutar"), N(m, "DovizTutar"), I(plan, "TaksitSayisi"), I(plan, "TaksitAraligiTuru"), I(plan, "TaksitAraligiDeger"));
-        }
+        if (old.Any(Settled)) throw new CardRuleException("Eski taksitlere ödemeler var. Önce ödemeleri iptal edin.", 409);
+        var lines = PlanLines(g, input);
         foreach (var p in old)
         {
-            // Each old row passes a reference check on the listed columns before it is deleted,
-            // and the delete is also limited to the company.
-            await SqlRecordReferenceGuard.DemandNone(connection, tx, timeout, "OdemeHareketleri", "ID", I(p, "ID"), ["OdemeHareketId", "OdemeHareketleriId"], (_, _, _) => false, ct);
+            // Each old row passes the reference check before it is deleted, and the delete is also
+            // limited to the company.
+            await DemandUnreferenced(p, ct);
             await Execute("DELETE dbo.OdemeHareketleri WHERE ID=@id AND SirketKodu=@company", ct, ("@id", I(p, "ID")), ("@company", context.Bank.Company));
         }
-        // The schema is read once and reused for every inserted line.
-        var schema = await SqlRecordSchema.Read(connection, tx, "OdemeHareketleri", timeout, ct);
-        foreach (var t in lines)
-        {
-            var values = new Dictionary<string, object?> { ["BelgeId"] = I(m, "HareketBelgeId"), ["CariHareketId"] = input.Id, ["CariId"] = I(m, "CariId"), ["DovizTuru"] = I(m, "DovizTuru"), ["DovizTutari"] = SqlRecordSchema.ComputedDecimal(schema, "DovizTutari", t.ForeignAmount), ["IslemTarihi"] = m["Tarih"], ["KarsiIslemCariHareketId"] = 0, ["KarsiIslemId"] = 0, ["ModulNo"] = (int)MovementModule.Invoice, ["OdemeId"] = input.PlanId, ["SirketKodu"] = context.Bank.Company, ["Taksit"] = true, ["TaksitNo"] = t.Number, ["TaksitPayPayda"] = t.Fraction, ["Tutar"] = SqlRecordSchema.ComputedDecimal(schema, "Tutar", t.Amount), ["Vade"] = t.Due, ["KapananDovizTutar"] = decimal.Zero, ["KapananTutar"] = decimal.Zero };
-            SqlRecordSchema.Validate(schema, values, true);
+        foreach (var values in await InstallmentRows(m, input, lines, ct))
             await SqlRecordWriter.Write(connection, tx, "OdemeHareketleri", "ID", 0, values, timeout, ct);
-        }
         await SqlRecordWriter.Write(connection, tx, "Belgeler", "BelgeId", I(m, "HareketBelgeId"), new Dictionary<string, object?> { ["Taksitlendirildi"] = input.Action == "installments" }, timeout, ct);
     }
 
@@ -369,10 +409,12 @@
     /// <summary>
     /// Nothing is written here. "report-from-rate" derives the amount, "report-from-amount" derives
     /// the rate, and "report-values" echoes both. total is rate times amount, and every figure is
-    /// returned as an invariant string.
+    /// returned as an invariant string. "installments" and "installments-cancel" return the result
+    /// of InstallmentPreview instead.
     /// </summary>
     public Task<object> Calculate(CustomerMovementCommand input, CancellationToken ct) => Atomic<object>(async () =>
     {
+        if (input.Action is "installments" or "installments-cancel") return await InstallmentPreview(input, ct);
         var m = await Movement(input.Id, ct);
         var local = CustomerMovementCommands.TransactionLocal(N(m, "DovizTutar"), N(m, "DovizKuru"));
         var rate = input.Rate; var amount = input.Amount;
@@ -381,6 +423,44 @@
         else if (input.Action != "report-values") throw new ArgumentException("Geçersiz hesaplama.");
         return new { rate = Number(rate), amount = Number(amount), local = Number(local), total = Number(rate * amount) };
     }, ct);
+
+    /// <summary>
+    /// Shows what Installments would do, without writing. removed and added are payment rows in
+    /// wire form, and blocked holds the ids of removed rows that are settled and would make the
+    /// action fail. total and foreignTotal cover the payments that stay plus the added rows, to be
+    /// compared with the movement's own amount and foreignAmount. A client that sends the returned
+    /// scope and version to Apply confirms exactly this preview.
+    /// </summary>
+    private async Task<object> InstallmentPreview(CustomerMovementCommand input, CancellationToken ct)
+    {
+        if (!context.Edit) throw new ErpAccessDeniedException();
+        var g = await Graph(input.Id, ct);
+        var m = g.Movement;
+        var old = ReplacedPayments(g, input);
+        var blocked = old.Where(Settled).Select(p => I(p, "ID")).ToArray();
+        var lines = PlanLines(g, input);
+        // Installments stops at settled rows before it checks references, so the check matters
+        // only when nothing is blocked.
+        if (blocked.Length == 0)
+        {
+            foreach (var p in old) await DemandUnreferenced(p, ct);
+        }
+        var added = await InstallmentRows(m, input, lines, ct);
+        var result = g.Payments.Except(old).Concat(added).ToArray();
+        return new
+        {
+            id = input.Id,
+            scope = context.Scope,
+            version = Version(g),
+            removed = old.Select(Wire),
+            blocked,
+            added = added.Select(Wire),
+            amount = Number(N(m, "Tutar")),
+            total = Number(result.Sum(p => N(p, "Tutar"))),
+            foreignAmount = Number(N(m, "DovizTutar")),
+            foreignTotal = Number(result.Sum(p => N(p, "DovizTutari")))
+        };
+    }
 
     /// <summary>
     /// Resolves the header behind a movement through a module-to-table map and returns its numbers,
